Failures while saving, deleting or downloading a response management document leave too little in the trace. The cause of a failed upload is discarded, and callers get only one generic error. The status code from the server-side rename and delete is never recorded, and a reply without a code passes silently. Nothing says that the record was already committed or deleted when the file step fails, or that a temporary file could not be cleaned up. Make each of these diagnosable from the Configuration trace topic, with successful uploads and server calls noted too. Results and exceptions seen by callers must stay as they are.

The weakest spot is the upload inside CommitImpl. Whatever goes wrong in the transfer ends in a bare catch that sets result to false, and the comment above it says outright that callers see one localized upload error and never the underlying cause. That is a reasonable contract for callers, but the cause is not written anywhere else either. A timeout, a locked local file and a null reference while reading the reply all look identical afterwards.

There is a second way for result to become false: the transfer returns normally and results.Successful is false. No exception exists in that case, so simply tracing the catch would still leave it silent. I want the two told apart, so the unsuccessful reply gets its own warning and the catch gets a warning plus the exception itself.

I could attach the cause as an inner exception instead. That would change what callers receive, and somebody may log or display that object. The trace topic is already the place where this class writes its exceptions, so I keep to it and leave the folding into result = false exactly as it is.

One detail matters in the upload block. ConfigurationId.Id is currently read inside the try, so a failure to read it is also folded into the upload error. I therefore put the opening status line inside the try as well, and in the catch I name only localFile, which is already a plain local. The opening line carries both the id and the local path, so the two entries can be matched without the catch risking a new exception of its own.

Take an upload where the transfer throws an IOException. Under the present lines result becomes false and the IOException is gone. Under the new lines result still becomes false, but the trace holds the start of the upload with its id and local file, a warning naming that local file, and the IOException. If the server accepts the file and reports doc1.tmp as RemoteFilename, the present lines store that name silently, and the new ones also note it in a status line.

The rename comes after the upload and, by the order of CommitImpl, after the record is committed. If it throws, the caller sees a failed commit although the record is already stored. That half-finished state is exactly what someone investigating needs to know, so I wrap the call, trace that the record is committed but the rename failed, trace the exception and rethrow with a bare throw. The exception type and stack reach the caller as before.

The rename also depends on a source file name. The remote name falls back to ServerFilePath.ServerFileName when RemoteFilename is empty, and nothing there guarantees that the fallback is filled in. An empty name probably makes the rename a no-op, so I warn when Path.GetFileName yields nothing. I still make the call afterwards, because changing whether it happens is not part of this work.

DeleteImpl has the mirror image of that problem. The base delete runs first, then the stored file is removed, so a failure in the second step leaves a file with no record. I give it the same treatment: a warning that says the record is deleted, the exception, and a rethrow. I read the id into a local before the try so that the handler does not have to read it again.

Both server functions answer through the result set named by _ErrorCodeResultName, and both act on the first value only. In neither place is the code itself written down. In the delete path the comment states that the rights code has no case and falls through to the generic delete error, so a permissions problem cannot be recognized from the outside. I would rather not add a rights exception there, since that changes what callers catch. Writing the code to the trace gives the same insight without that cost.

Because the two paths share the same codes, one private helper traces for both. It takes the function name, the document id, whether the result set was found, and the result. It picks the first value, writes a status line for _RenameResultSuccessValue, and otherwise a warning with the raw code and a short meaning. For a delete of document Greeting answered with "3", the present lines lead to the generic delete error and no record of the 3. With the new lines the same error follows, preceded by a warning that DeleteResponseManagementDocument for document 'Greeting' returned error code '3' (insufficient rights).

A missing result set, or one with no values, is the quiet case: the TryGetValue branch is not entered or the loop has nothing to do, and the call passes. I keep that outcome and trace a warning that no status code came back. I track this with a flag rather than testing the code for null, because a null value inside the set is still a value and should not be described as treated as success. The flag for the result set likewise avoids any assumption about what the out argument holds when the lookup fails.

The helper walks result.Values once and the existing loop walks it again. That is harmless for an in-memory collection, which it probably is, though it is worth checking. Moving the trace into each loop would avoid the second walk but would need separate handling after each loop for the empty case, duplicated in both methods.

In the download, deleting the temporary file sits in an empty catch guarded by ReSharper markers. Swallowing is right there, since a document that downloaded well should not be lost to a locked file. But files that pile up leave no hint why. I trace the file name and the exception, still do not rethrow, drop the markers since the clause is no longer empty, and adjust the comment. A document class calls DownloadDocument directly, and it gets the same result as today. I use the trace calls with at most one argument after the format, as this class already does, and build longer texts with string.Format first.

Tests should pin down behaviour more than wording. A transfer that throws and one that returns unsuccessful must both still end in the same upload error, with the exception traced only in the first case. Codes "0", "1", "3" and an unknown one must keep their current outcome on both paths, and a reply without a code must still pass while producing a warning. A failing rename or file delete must surface the same exception object that was thrown, and a failed temporary file cleanup must still return the document.

@@ -301,12 +301,16 @@
                 }
 
                 // Any exception from the transfer is folded into result = false, so callers always
-                // see the same localized upload error, never the underlying cause.
+                // see the same localized upload error, never the underlying cause. The cause is
+                // only written to the trace.
                 using (var fileTransfer = new FileTransfer(_CacheData.ConfigurationManager.Session))
                 {
                     bool result;
                     try
                     {
+                        TraceTopics.Configuration.status("Uploading response management document {}.",
+                            string.Format("'{0}' from local file '{1}'", ConfigurationId.Id, localFile));
+
                         var uploadSettings = new FileTransferSettings
                         {
                             FileType = ServerFileType.ResponseDoc,
@@ -323,10 +327,21 @@
                             // The server may leave RemoteFilename empty. In that case the name is
                             // taken from ServerFilePath instead.
                             remoteFilename = !string.IsNullOrEmpty(results.RemoteFilename) ? results.RemoteFilename : results.ServerFilePath.ServerFileName;
+                            TraceTopics.Configuration.status("Uploaded response management document to remote file '{}'.", remoteFilename);
                         }
-                    }
-                    catch
-                    {
+                        else
+                        {
+                            // No exception exists in this case, so this line is the only record
+                            // that the transfer itself reported the failure.
+                            TraceTopics.Configuration.warning("The file transfer reported an unsuccessful upload of response management document '{}'.", ConfigurationId.Id);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the local file is named here. The status line written before the
+                        // upload ties it to the document id.
+                        TraceTopics.Configuration.warning("Uploading the response management document from local file '{}' failed with an exception.", localFile);
+                        TraceTopics.Configuration.exception(ex);
                         result = false;
                     }
 
@@ -351,7 +366,24 @@
                 {
                     // Only the file-name part of the remote path is passed, because the server
                     // function takes a bare source file name.
-                    RenameDocumentFileAndUpdateDs(ConfigurationId.Id, System.IO.Path.GetFileName(remoteFilename));
+                    var sourceFilename = System.IO.Path.GetFileName(remoteFilename);
+                    if (string.IsNullOrEmpty(sourceFilename))
+                    {
+                        TraceTopics.Configuration.warning("No remote file name is known for the uploaded response management document '{}', so it cannot be renamed on the server.", ConfigurationId.Id);
+                    }
+
+                    try
+                    {
+                        RenameDocumentFileAndUpdateDs(ConfigurationId.Id, sourceFilename);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The caller sees a failed commit although the record is already stored,
+                        // so the trace has to tell the two steps apart.
+                        TraceTopics.Configuration.warning("Response management document '{}' is committed, but the server-side rename of its uploaded file failed.", ConfigurationId.Id);
+                        TraceTopics.Configuration.exception(ex);
+                        throw;
+                    }
                 }
             }
         }
@@ -363,7 +395,69 @@
         internal override void DeleteImpl()
         {
             base.DeleteImpl();
-            DeleteDocumentFile(ConfigurationId.Id);
+            var documentId = ConfigurationId.Id;
+
+            try
+            {
+                DeleteDocumentFile(documentId);
+            }
+            catch (Exception ex)
+            {
+                // The trace has to show that only the file step failed, because a stored file
+                // without a record may remain on the server.
+                TraceTopics.Configuration.warning("The record of response management document '{}' is deleted, but removing its stored file failed.", documentId);
+                TraceTopics.Configuration.exception(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// This traces the status code that a server function returned, before the caller acts on
+        /// it. The raw code is written because different codes can end in the same localized
+        /// error. The outcome of the call is not affected.
+        /// </summary>
+        private static void TraceServerFunctionResult(string functionName, string documentId, bool hasResult, ExecuteFunctionResult result)
+        {
+            var hasErrorCode = false;
+            string errorCode = null;
+
+            if (hasResult)
+            {
+                // Only the first value is read, because it is the only one the callers act on.
+                foreach (var val in result.Values)
+                {
+                    hasErrorCode = true;
+                    errorCode = val;
+                    break;
+                }
+            }
+
+            var call = string.Format("{0} for document '{1}'", functionName, documentId);
+
+            if (!hasErrorCode)
+            {
+                TraceTopics.Configuration.warning("{} returned no status code and is treated as successful.", call);
+                return;
+            }
+
+            string meaning;
+            switch (errorCode)
+            {
+                case _RenameResultSuccessValue:
+                    TraceTopics.Configuration.status("{} succeeded.", call);
+                    return;
+                case _RenameResultNoServerParameterValue:
+                    meaning = "server parameter not found";
+                    break;
+                case _RenameResultNoRightsValue:
+                    meaning = "insufficient rights";
+                    break;
+                default:
+                    meaning = "unrecognized code";
+                    break;
+            }
+
+            TraceTopics.Configuration.warning("{}.", string.Format("{0} returned error code '{1}' ({2})", call, errorCode, meaning));
         }
 
         /// <summary>
@@ -383,7 +477,10 @@
 
                 ExecuteFunctionResult result;
 
-                if (results.TryGetValue(_ErrorCodeResultName, out result))
+                var hasResult = results.TryGetValue(_ErrorCodeResultName, out result);
+                TraceServerFunctionResult(functionName, documentId, hasResult, result);
+
+                if (hasResult)
                 {
                     // Only the first returned value is examined, because the trailing break leaves
                     // the loop after one pass.
@@ -437,7 +534,10 @@
 
             ExecuteFunctionResult result;
 
-            if (results.TryGetValue(_ErrorCodeResultName, out result))
+            var hasResult = results.TryGetValue(_ErrorCodeResultName, out result);
+            TraceServerFunctionResult(functionName, documentId, hasResult, result);
+
+            if (hasResult)
             {
                 // Only the first value is examined. The rights code has no case here, so it falls
                 // through to the generic delete error.
@@ -525,8 +625,8 @@
                     PELMEDEX.IceLib.Internal.TraceTopics.Configuration.warning("Could not download '{}' response management document.", resourceId);
                 }
 
-                // Cleanup failure is ignored so that a locked or already-removed temporary file
-                // does not discard a document that downloaded successfully.
+                // Cleanup failure is traced but not rethrown, so that a locked or already-removed
+                // temporary file does not discard a document that downloaded successfully.
                 try
                 {
                     if (results.IsTemporaryFile && System.IO.File.Exists(results.FileName))
@@ -534,10 +634,10 @@
                         System.IO.File.Delete(results.FileName);
                     }
                 }
-                // ReSharper disable EmptyGeneralCatchClause
-                catch
-                // ReSharper restore EmptyGeneralCatchClause
-                {
+                catch (Exception ex)
+                {
+                    TraceTopics.Configuration.warning("Could not delete the temporary response management document file '{}'.", results.FileName);
+                    TraceTopics.Configuration.exception(ex);
                 }
             }
 
